The check that tells AutoCAD LT from full AutoCAD is too loose. A PROGRAM value passes if the letters "lt" appear anywhere in it, even in the middle of an unrelated name. A host whose PROGRAM clearly names full AutoCAD can still pass if its LOCALROOTPREFIX happens to contain "AutoCAD LT" anywhere. This LT-only build can then load in the wrong product instead of pointing the user to the full build.

PROGRAM should decide whenever it can be read, and only a name that ends in "lt" should pass. LOCALROOTPREFIX should count only when PROGRAM is unavailable, and only when one of its folders is named AutoCAD LT.

Accept first rejects any major version below 26. It then asks IsAutoCadLtHost whether the host is the LT edition, and that answer decides between true and the message that sends the user to the full build. IsAutoCadLtHost runs two guarded probes in sequence. The first reads PROGRAM, converts it to a string and returns true if IndexOf("lt", OrdinalIgnoreCase) finds the two letters anywhere. The second reads LOCALROOTPREFIX and returns true if "AutoCAD LT" appears anywhere in it. Either hit is enough, and only when both miss does it return false.

This has two weaknesses, and both come from how the probes are combined and matched. The PROGRAM test is a bare substring test, so any value with an "l" followed by a "t" passes. A hypothetical name like "altcad" qualifies just as well as "acadlt". The order is also wrong. When PROGRAM is read successfully and says "acad", the method does not treat that as an answer. It falls through to LOCALROOTPREFIX, and a stray "AutoCAD LT" anywhere in that path overrides what the host said about itself. The fallback was meant for when PROGRAM gives nothing. It was not meant to outvote it.

My plan is to make PROGRAM authoritative. If reading it succeeds and the value is not blank, IsAutoCadLtHost returns whatever a stricter name test says, and LOCALROOTPREFIX is never consulted. Only when the read throws, returns null or returns whitespace does the method move on to the folder probe. The read keeps its own try/catch. On an exception it leaves prog empty, so a host that throws still gets the fallback as it does today. The switch from IsNullOrEmpty to IsNullOrWhiteSpace means a whitespace-only PROGRAM is treated as unreadable rather than as a name that fails the test. That seems the right reading of such a value.

The name test becomes a small private helper, IsLtProgramName. It trims the value, drops a trailing ".exe" case-insensitively, and asks whether what is left ends with "lt" in any case. Matching the end is the point: the LT program name carries the suffix, while full AutoCAD does not. I considered matching the whole value against one fixed spelling, but that would be brittle against harmless variations in case or an executable extension. A suffix test keeps today's case-insensitivity and rejects names that merely contain the letters. The helper runs outside the try block, which is safe because it only sees a non-blank string and does nothing that can throw.

The fallback gets the same tightening. HasLtFolder splits LOCALROOTPREFIX on both slash kinds, dropping empty entries. It returns true only if some folder is exactly "AutoCAD LT" or starts with "AutoCAD LT " followed by a space, as a versioned product folder would. A path that merely contains the phrase inside a longer folder name no longer counts. The call stays inside the existing try with the same IsNullOrEmpty guard, and the empty catch and final return false after it are unchanged. Any failure there still ends in false.

Here is how a few inputs come out. If PROGRAM is "acad" and LOCALROOTPREFIX contains "AutoCAD LT", the present lines return true through the second probe. The new lines return false at once, because "acad" does not end in "lt". If PROGRAM is "acadlt", both versions return true. If PROGRAM throws and LOCALROOTPREFIX is a path whose folders include "AutoCAD LT 2027", both versions return true, the new one because that folder starts with "AutoCAD LT ". If PROGRAM is "altcad", today's code returns true and the new code returns false.

Nothing changes for callers. Accept keeps its signature and all three of its message texts, and the major-version check still comes first. The plugin's startup stores the result of VersionGate.Accept(out _reason) in its supported flag. That flag simply becomes accurate in the cases above, and an affected full-AutoCAD host now gets the existing "完整版请安装" message. The summary on IsAutoCadLtHost says either check is enough and describes substring matching. Both statements stop being true, so I rewrite it to describe the precedence and the new matching rules.

There are a few edge cases to keep in mind. A PROGRAM value of exactly "lt" or "LT.EXE" would pass, which I accept as harmless. A LOCALROOTPREFIX with mixed or doubled separators still splits cleanly because empty entries are dropped. The probe order is unchanged, so reading PROGRAM still happens first and nothing new is read from the host.

A test should pin down several points. PROGRAM "acadlt" and "ACADLT.exe" pass. PROGRAM "acad" fails even when the prefix names an LT folder. A substring-only name such as "altcad" fails. When PROGRAM throws or is blank, a prefix with an "AutoCAD LT 2027" folder passes and a prefix whose only match is a folder like "AutoCAD LTX" fails. The two helpers are pure string functions, so they can be covered directly without a host.

@@ -51,30 +51,33 @@
         }
 
         /// <summary>
-        /// Either check is enough: PROGRAM containing "lt" in any case, or LOCALROOTPREFIX
-        /// containing "AutoCAD LT". Each read is guarded, so an exception falls through to the next
-        /// check, and false is returned when neither matches.
+        /// PROGRAM decides whenever it can be read and is not blank: its value, trimmed and without
+        /// a trailing ".exe", must end in "lt" in any case (as "acadlt" does). Only when PROGRAM
+        /// throws or is blank does LOCALROOTPREFIX decide, by holding a folder named "AutoCAD LT"
+        /// or starting with "AutoCAD LT ". Each read is guarded, and false is returned otherwise.
         /// </summary>
         private static bool IsAutoCadLtHost()
         {
+            string prog;
             try
             {
                 object program = Application.GetSystemVariable("PROGRAM");
-                string prog = program == null ? string.Empty : Convert.ToString(program);
-                if (!string.IsNullOrEmpty(prog)
-                    && prog.IndexOf("lt", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
+                prog = program == null ? string.Empty : Convert.ToString(program);
             }
             catch
             {
+                prog = string.Empty;
+            }
+            if (!string.IsNullOrWhiteSpace(prog))
+            {
+                // A readable PROGRAM is authoritative; the folder check must not overrule a host
+                // that reports a non-LT program name.
+                return IsLtProgramName(prog);
             }
             try
             {
                 string loc = Convert.ToString(Application.GetSystemVariable("LOCALROOTPREFIX"));
-                if (!string.IsNullOrEmpty(loc)
-                    && loc.IndexOf("AutoCAD LT", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (!string.IsNullOrEmpty(loc) && HasLtFolder(loc))
                 {
                     return true;
                 }
@@ -84,5 +87,29 @@
             }
             return false;
         }
+
+        private static bool IsLtProgramName(string prog)
+        {
+            string name = prog.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name.EndsWith("lt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasLtFolder(string path)
+        {
+            string[] parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (part.Equals("AutoCAD LT", StringComparison.OrdinalIgnoreCase)
+                    || part.StartsWith("AutoCAD LT ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
